A repeatable trigger is ready for a new contact the moment its run ends. If it also counts objects already inside, someone standing in the zone sets it off again straight away, over and over. The only alternative is a trigger that fires once and then goes dead.

Let designers set, per trigger, a rest period in seconds after a run, during which contacts are ignored rather than remembered. Runs started directly from script must still happen at any time, and they start the rest period too. Triggers that do not set one must behave as they do today.

When UpdateTrigger has yielded through ExecuteTigger, it looks at onlyOnce and puts triggerState either to OFF or straight back to IDLE. There is nothing between those two outcomes. OFF means the trigger ignores contacts from then on, and IDLE means it accepts the very next one. A hazard or an ambush that should come back after a while, but not immediately, has no way to say so.

The gap is sharpest with onTriggerStay. OnTriggerStay returns early only when that flag is off, so with it on, an object that never leaves the collider keeps offering itself as a contact. As soon as the state is IDLE again, the next callback can mark the trigger once more, and the effect repeats for as long as the object stays. Even without that flag, stepping out and back in is enough to repeat it at once.

I want a duration in seconds, retriggerCooldown, next to the other trigger options, plus a private cooldownEndTime that records when contacts count again. The tempting alternative is a fourth value in TriggerStates for a resting trigger. I avoid it because TriggerDrivenStory assigns triggerState from a cast integer, so the enum values probably end up in saved data, and a resting state would also need something to move it back to IDLE. A timestamp compared when a contact arrives needs no ticking and leaves the three states meaning what they mean now, apart from IDLE being conditional while the rest runs. The summary on triggerState has to say that.

Both ways of running a trigger end with the same choice between OFF and IDLE, and both must now start the rest as well. I would rather have one FinishRun do the timestamp and the state together than keep two copies that can drift apart. The moment differs between the two callers, though. UpdateTrigger waits for the coroutine, so its rest counts from the end of the effect. InstantTrigger only starts the coroutine, so its rest counts from just after the first step, and a long effect can use up part of it. Its comment already explains that timing for the state, so it should cover the cooldown too.

InstantTrigger itself should not be blocked. CS_SenslessForce calls it on its combatTrigger, and a caller like that is asking for a run now, not reporting a contact. The check therefore belongs only in the two collider callbacks. In OnTriggerEnter I place it after the warning log, so the log still appears for every contact, and in OnTriggerStay it joins the existing early return.

Take a repeatable trigger with onTriggerStay on and a cooldown of 5, whose run through UpdateTrigger ends at Time.time 12 with the player still inside. Today the state becomes IDLE and the following stay callback can set it off again. With the cooldown, cooldownEndTime is 17, so callbacks at 12.02 or 14 return early, and the first one at 17 or later counts. If onTriggerStay is off and the player enters at 14, that contact is dropped, and they must leave and enter again after 17. That is what ignoring rather than remembering means.

With the default of 0, IsCoolingDown is false before it even compares times, so existing triggers do not depend on how the clock during physics callbacks relates to the clock when the run ended. A negative value behaves the same way. For a trigger with onlyOnce set the cooldown has no practical effect, since the state goes to OFF anyway. I use Time.time, so the rest follows the game's time scale and stands still while the game is paused that way, which fits a gameplay hazard better than real time would.

A test should pin down four things: a contact during the rest leaves WasTriggered false, a contact after it makes WasTriggered true, InstantTrigger still runs during the rest and restarts it, and a cooldown of 0 accepts a contact right after a run. It is also worth checking the onTriggerStay case with an object that never leaves, because that is where repeated firing shows most clearly.

@@ -20,8 +20,8 @@
     }
 
     /// <summary>
-    /// IDLE accepts a contact, TRIGGERED waits for UpdateTrigger to run it, and OFF ignores
-    /// contacts.
+    /// IDLE accepts a contact unless retriggerCooldown is still running, TRIGGERED waits for
+    /// UpdateTrigger to run it, and OFF ignores contacts.
     /// </summary>
     public TriggerStates triggerState = TriggerStates.IDLE;
     public GameObject player;
@@ -33,6 +33,14 @@
     public bool triggerByEnemy = false;
     public bool onTriggerStay = false;
     public bool triggerOnStart = false;
+
+    /// <summary>
+    /// Seconds after a run during which contacts are ignored, for triggers without onlyOnce. Zero
+    /// accepts the next contact at once. InstantTrigger is never held back by it.
+    /// </summary>
+    public float retriggerCooldown = 0f;
+
+    private float cooldownEndTime = 0f;
 
     public abstract void SetActive(bool _active);
 
@@ -53,9 +61,23 @@
 
     public void InstantTrigger()
     {
-        // The coroutine is started, not awaited, so the state below changes right after its first
-        // step rather than when it finishes.
+        // The coroutine is started, not awaited, so the state changes and the cooldown begins right
+        // after its first step rather than when it finishes.
         StartCoroutine(ExecuteTigger());
+        FinishRun();
+    }
+
+    private bool IsCoolingDown()
+    {
+        return retriggerCooldown > 0f && Time.time < cooldownEndTime;
+    }
+
+    /// <summary>
+    /// Starts the cooldown and sets the state that follows a run.
+    /// </summary>
+    private void FinishRun()
+    {
+        cooldownEndTime = Time.time + retriggerCooldown;
 
         if (onlyOnce)
         {
@@ -81,14 +103,7 @@
         if (triggerState == TriggerStates.TRIGGERED)
         {
             yield return StartCoroutine(ExecuteTigger());
-            if (onlyOnce)
-            {
-                triggerState = TriggerStates.OFF;
-            }
-            else
-            {
-                triggerState = TriggerStates.IDLE;
-            }
+            FinishRun();
         }
         else
         {
@@ -100,6 +115,10 @@
     void OnTriggerEnter(Collider other)
     {
         Debug.LogWarning("TRIGGERED" + transform.name);
+        if (IsCoolingDown())
+        {
+            return;
+        }
         PlayerStats stats = other.gameObject.GetComponent<PlayerStats>();
         DrivenBullet bullet = other.gameObject.GetComponent<DrivenBullet>();
 
@@ -124,7 +143,7 @@
 
     void OnTriggerStay(Collider other)
     {
-        if (!onTriggerStay)
+        if (!onTriggerStay || IsCoolingDown())
         {
             return;
         }
